The shop result carries its type as a bare number and its edition as free text inside the parsed extension object. A page that wants to know whether a shop is a lite or an ultimate one must remember that only types 2 and 3 have editions, check that the extension object is there, and spell the edition text itself. Callers should be able to ask the shop these questions directly and get a plain yes or no. A shop of another type, or one without extension data, should answer no rather than fail. Existing members and the serialized shape must stay the same.

EcshopType is an int whose meaning lives only in its comment: 1, 2 and 3 stand for three kinds of shop, and 2 and 3 are two generations of the same family. The edition of such a shop sits one level down, in extobj.shopVersion, a string whose comment lists two values, lite and ultimate. Both properties are plain get and set pairs, so nothing in the model joins the two facts.

Anyone who needs the edition therefore has to write three steps by hand: compare EcshopType with 2 and 3, test extobj for null, and compare shopVersion with a literal. Each step is easy to get slightly wrong. Leaving out type 3 compiles and looks reasonable, and so does reading extobj.shopVersion on a shop that never had an extension object.

I want the model to answer this itself, because it already holds every value involved. The shop gets IsEcPlusShop, IsLiteShop and IsUltimateShop, and the extension object gets IsLite and IsUltimate. The split follows the data: the extension object knows what its own shopVersion says, while only the shop knows whether its type makes that text meaningful.

These are methods and not read-only properties for a reason. The class is marked Serializable and is a result type, so it is probably also turned into JSON somewhere. A JSON or similar serializer normally writes public readable properties, so a computed property could put a new key into output that other code or saved data reads. A method does not show up there. The codes and edition texts become private constants, which are not instance state either, so the serialized shape stays as it is.

I considered turning EcshopType into an enum, and shopVersion too. That would change the type of public properties, and existing code that assigns or compares an int or a string would stop compiling. Pages across the client already work with this model through its raw properties, so the properties keep their types and the new members sit beside them. I keep the constants private because the methods are what callers need, and a second public way to spell the codes would only invite the same hand-written comparisons again.

Take a shop with EcshopType 3 and an extobj whose shopVersion is "Lite". Today a caller who writes shopVersion == "lite" gets false, because the string comparison in C# is case-sensitive. With the new members IsEcPlusShop gives true, IsLiteShop gives true and IsUltimateShop gives false. I compare with OrdinalIgnoreCase since the value is a keyword that arrives as text, and a difference in capitals hardly means a different edition. The ordinal form also keeps the server culture out of the result.

Now take a shop with EcshopType 1 and extobj null. Reading extobj.shopVersion on it today throws a NullReferenceException. IsLiteShop stops at the type test and returns false, and IsUltimateShop does the same. If the type is 2 and extobj is still null, the type test passes, the null test then fails, and both answers are again false. A type 1 shop that happens to carry an extension object with "lite" in it also answers no, because the type decides first.

Two false answers together therefore mean that the edition does not apply or is not known, and a caller must not read "not lite" as "ultimate". That is why there are two separate questions and not one with its negation. A null, empty or unfamiliar shopVersion ends the same way: the static string.Equals accepts null without throwing, and no other text equals either constant. I do not trim the value, so text with stray spaces is treated as unfamiliar; nothing in the comment suggests that such text occurs.

The mode, authority and role values that follow shopVersion are described as text passed through from the shop service, without a list of possible values. I leave them alone, since any yes or no question about them would rest on a guess. Whether extobj is filled on every path that loads a shop still has to be checked before a page relies on the edition; where it is not, the answer is simply no.

Tests should pin the type boundary with EcshopType 1, 2 and 3, plus 0 as the unset default, expecting true from IsEcPlusShop only for 2 and 3. They should then cover a null extobj on type 2, a null shopVersion, both edition texts in mixed case, and a type 1 shop carrying "lite". One more test worth having serializes a shop with the project's JSON serializer and confirms that none of the new names appear in the output, because that is the property the choice of methods is meant to protect.

@@ -9,6 +9,12 @@
     public class RaldalinUserEcshopResult
     {
         /// <summary>
+        /// EcshopType 中带有版本信息的取值
+        /// </summary>
+        private const int EcPlusType = 2;
+        private const int EcPlus2Type = 3;
+
+        /// <summary>
         /// 用户商城对应关系表ID
         /// </summary>
         public int ID { get; set; }
@@ -64,6 +70,14 @@
         public int EcshopType { get; set; }
 
         /// <summary>
+        /// 是否为带有版本信息的商城（EcshopType 为 2 或 3）
+        /// </summary>
+        public bool IsEcPlusShop()
+        {
+            return EcshopType == EcPlusType || EcshopType == EcPlus2Type;
+        }
+
+        /// <summary>
         /// 授权AccessToken
         /// </summary>
         public string AccessToken { get; set; }
@@ -77,6 +91,23 @@
         /// RaldalinUserEcshopEcPlusExt
         /// </summary>
         public  RaldalinUserEcshopEcPlusExt extobj { get; set; }
+
+        /// <summary>
+        /// 是否为 lite 版本的商城；其他类型的商城或 extobj 为空时返回 false
+        /// （使用方法而不是属性，避免序列化结果多出字段）
+        /// </summary>
+        public bool IsLiteShop()
+        {
+            return IsEcPlusShop() && extobj != null && extobj.IsLite();
+        }
+
+        /// <summary>
+        /// 是否为 ultimate 版本的商城；其他类型的商城或 extobj 为空时返回 false
+        /// </summary>
+        public bool IsUltimateShop()
+        {
+            return IsEcPlusShop() && extobj != null && extobj.IsUltimate();
+        }
 
         /// <summary>
         /// 否开通数据权限的商城：1，开启；其他，否
@@ -125,6 +156,12 @@
     public class RaldalinUserEcshopEcPlusExt
     {
         /// <summary>
+        /// shopVersion 的取值
+        /// </summary>
+        private const string LiteVersion = "lite";
+        private const string UltimateVersion = "ultimate";
+
+        /// <summary>
         /// fk_flag
         /// </summary>
         public string fk_flag { get; set; }
@@ -153,6 +190,30 @@
         /// ecplus版本类型(lite,ultimate)
         /// </summary>
         public string shopVersion { get; set; }
+
+        /// <summary>
+        /// shopVersion 是否为 lite
+        /// </summary>
+        public bool IsLite()
+        {
+            return IsVersion(LiteVersion);
+        }
+
+        /// <summary>
+        /// shopVersion 是否为 ultimate
+        /// </summary>
+        public bool IsUltimate()
+        {
+            return IsVersion(UltimateVersion);
+        }
+
+        /// <summary>
+        /// 比较版本类型，不区分大小写；shopVersion 为空时返回 false
+        /// </summary>
+        private bool IsVersion(string version)
+        {
+            return string.Equals(shopVersion, version, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Mode, authority and role values are passed through as text set by the shop service.
